The two sheets of the vendor assessment workbook are meant to share one layout: a title in A1, then a header row in row 3 that starts with Vendor Name and Assessment Status. Today each sheet spells that layout out for itself, down to the cell addresses, the formats and the repeated title text, so a change to one can easily miss the other. Please have the common title and header layout defined in one place, with each sheet stating only its own title and extra columns. The generated workbook must stay exactly as it is now: same tabs, texts, positions and formatting.

Both sheet methods open with the same sequence. They create a worksheet from a localized title, write that title again into A1 with `_formatTitle`, and then fill row 3 one cell at a time with `_formatHeader`. The status sheet does this for A3 to E3 and the results sheet for A3 to H3. The first two headers are identical in both, S2 "Vendor Name" and S3 "Assessment Status".

What bothers me is that the shared layout exists only as a coincidence between two blocks. Moving the header row, moving the title or renaming the second column means finding and editing both copies, and nothing fails if one is missed. The title has a smaller version of the same problem: each method looks it up twice, once for the tab and once for A1, with the key and the English fallback typed out both times. A typo in one would leave the tab and the heading disagreeing.

I want one private method that takes the title and the headers specific to a sheet, and hands back a worksheet whose title and header row are already written. A and B belong inside it, because they are the same on both sheets. The rest arrive as a `params string[]`, so each sheet method reads as a title followed by its own column names, in order. I considered passing all the headers, including the first two, but that would keep the S2 and S3 lookups duplicated, which is half of what I am trying to remove.

The headers after B need computed positions instead of literal addresses such as "C3". The data rows start at row 4 and already rely on the numeric indexer, and the existing comment there says that it takes the column first. So the extra header at index i goes to `sheet[i + 3, 3]`, where the first number is the column and the second is the header row. Both happen to be 3 for the first extra header, so this is the spot to read carefully: swapping the arguments would run the headers down column C and still look right for one cell.

Working through the status sheet, "Last Update Date" is written to C3 today. Under the new code it is index 0 and goes to column 3, row 3, which is the same cell. "Expiration Date" is index 2 and goes to column 5, which is E3 as before. On the results sheet there are six extra headers, so "Total Controls" at index 0 lands in C3 and "Not Assessed" at index 5 lands in column 8, which is H3. The loop stops at the array length, so neither sheet gets a stray header cell.

The title needs a little care because the tab name and the A1 text are not always equal. `CreateWorksheet` shortens the tab name to 31 characters, while A1 keeps the full text. I pass the untouched title to both uses, so a long translation is still cut only on the tab. The English "Vendor Assessments Results" is 26 characters and is not cut at all. The comment explaining this sits in the status method now, although it applies to both sheets, so it moves along with the code it describes. The title is then looked up once per sheet instead of twice, which probably makes no difference beyond the saved call.

Nothing changes for callers. The class is registered in the container as `IVendorAssessmentStatusSummaryExcel`, and the new method is private, so neither the interface nor the registration is involved. I am leaving the vendor rows alone: after the first two columns they differ between the sheets in both content and format, and the header block is where most of the repetition lies.

A test should generate a workbook and check A1 and the whole of row 3 on each sheet, both text and format, with E3 and H3 as the last header cells. A localized title longer than 31 characters is also worth covering, checking that the tab is shortened while A1 is not. Together those would catch a swapped row and column, an off-by-one in the offset, or the shortened title ending up in the heading.

@@ -114,16 +114,11 @@
 
         private void AddAssessmentStatusSheet(Workbook book, List<VendorAssessmentData> data, string dateFormat, string timeZoneFormat)
         {
-            // CreateWorksheet cuts the tab name to 31 characters, but the A1 title cell keeps the
-            // full localized text.
-            Worksheet sheet = CreateWorksheet(IL8NHelper._getstring(category, "S1", "Vendor Assessments Status"));
-            sheet["A1"] = new Cell(IL8NHelper._getstring(category, "S1", "Vendor Assessments Status")) { Format = _formatTitle };
-
-            sheet["A3"] = new Cell(IL8NHelper._getstring(category, "S2", "Vendor Name")) { Format = _formatHeader };
-            sheet["B3"] = new Cell(IL8NHelper._getstring(category, "S3", "Assessment Status")) { Format = _formatHeader };
-            sheet["C3"] = new Cell(IL8NHelper._getstring(category, "S4", "Last Update Date")) { Format = _formatHeader };
-            sheet["D3"] = new Cell(IL8NHelper._getstring(category, "S5", "Completion Date")) { Format = _formatHeader };
-            sheet["E3"] = new Cell(IL8NHelper._getstring(category, "S6", "Expiration Date")) { Format = _formatHeader };
+            Worksheet sheet = CreateVendorSheet(
+                IL8NHelper._getstring(category, "S1", "Vendor Assessments Status"),
+                IL8NHelper._getstring(category, "S4", "Last Update Date"),
+                IL8NHelper._getstring(category, "S5", "Completion Date"),
+                IL8NHelper._getstring(category, "S6", "Expiration Date"));
 
             // Row 1 holds the title, row 2 stays blank and row 3 holds the headers, so data starts
             // at row 4. The numeric indexer takes the column first, with 1 to 5 matching headers A
@@ -221,17 +216,14 @@
         /// </summary>
         private void AddAssessmentResultsSheet(Workbook book, List<VendorAssessmentData> data)
         {
-            Worksheet sheet = CreateWorksheet(IL8NHelper._getstring(category, "S13", "Vendor Assessments Results"));
-            sheet["A1"] = new Cell(IL8NHelper._getstring(category, "S13", "Vendor Assessments Results")) { Format = _formatTitle };
-
-            sheet["A3"] = new Cell(IL8NHelper._getstring(category, "S2", "Vendor Name")) { Format = _formatHeader };
-            sheet["B3"] = new Cell(IL8NHelper._getstring(category, "S3", "Assessment Status")) { Format = _formatHeader };            
-            sheet["C3"] = new Cell(IL8NHelper._getstring(category, "S14", "Total Controls")) { Format = _formatHeader };
-            sheet["D3"] = new Cell(IL8NHelper._getstring(category, "S15", "Covered")) { Format = _formatHeader };
-            sheet["E3"] = new Cell(IL8NHelper._getstring(category, "S16", "Partially Covered")) { Format = _formatHeader };
-            sheet["F3"] = new Cell(IL8NHelper._getstring(category, "S17", "Not Covered")) { Format = _formatHeader };
-            sheet["G3"] = new Cell(IL8NHelper._getstring(category, "S18", "Unsure")) { Format = _formatHeader };
-            sheet["H3"] = new Cell(IL8NHelper._getstring(category, "S19", "Not Assessed")) { Format = _formatHeader };
+            Worksheet sheet = CreateVendorSheet(
+                IL8NHelper._getstring(category, "S13", "Vendor Assessments Results"),
+                IL8NHelper._getstring(category, "S14", "Total Controls"),
+                IL8NHelper._getstring(category, "S15", "Covered"),
+                IL8NHelper._getstring(category, "S16", "Partially Covered"),
+                IL8NHelper._getstring(category, "S17", "Not Covered"),
+                IL8NHelper._getstring(category, "S18", "Unsure"),
+                IL8NHelper._getstring(category, "S19", "Not Assessed"));
 
             int row = 4;
             foreach (VendorAssessmentData vendor in data)
@@ -364,6 +356,25 @@
         }
 
         /// <summary>
+        /// Creates a sheet with the title in A1 and the headers in row 3. Columns A and B always
+        /// hold the vendor name and status headers, and columnHeaders continue from column C.
+        /// </summary>
+        private Worksheet CreateVendorSheet(string title, params string[] columnHeaders)
+        {
+            // CreateWorksheet cuts the tab name to 31 characters, but the A1 title cell keeps the
+            // full localized text.
+            Worksheet sheet = CreateWorksheet(title);
+            sheet["A1"] = new Cell(title) { Format = _formatTitle };
+
+            sheet["A3"] = new Cell(IL8NHelper._getstring(category, "S2", "Vendor Name")) { Format = _formatHeader };
+            sheet["B3"] = new Cell(IL8NHelper._getstring(category, "S3", "Assessment Status")) { Format = _formatHeader };
+            for (int i = 0; i < columnHeaders.Length; i++)
+                sheet[i + 3, 3] = new Cell(columnHeaders[i]) { Format = _formatHeader };
+
+            return sheet;
+        }
+
+        /// <summary>
         /// Pairs column[i] with width[i]. The width array must be at least as long as the column
         /// array, or indexing throws, and any extra widths are ignored.
         /// </summary>
